The laser beam's scale ramps are not bounded by their end values. On a slow or hitching frame the elapsed time overshoots the phase length, and the beam is drawn past its target size. It can come out thicker than intended for the whole damaging phase, which enlarges the area that hits the target. It can also briefly turn inside out at the end. Separately, a blast delay of zero leaves the beam frozen fully open and never returned to the pool. Each ramp should stop exactly at its end value, and a zero-length blast should still finish normally.

Each timed state in Update adds Time.deltaTime to stateElapsed. The four ramp states then set a scale from the raw ratio stateElapsed/duration, and only afterwards check whether the phase is over. The final frame of every ramp therefore uses a ratio above 1 whenever deltaTime does not land exactly on the boundary, and that overshot value is written to transform.localScale before any snap happens. START and BLAST_START snap scaleBuffer after the fact, but they do not write it back to the transform. BLAST_END snaps the same way without writing it back, and END does not snap at all.

How much this matters depends on which state comes next. After START, the first BLAST_START frame reassigns localScale, so the wide x lasts one frame. After BLAST_START, though, the BLAST state never touches localScale. Whatever thickness the last ramp frame produced stays on the transform for the whole blast, and DamagePlayer reads GetComponent<Renderer>().bounds from it. Take elapsed 0.08 plus a 0.05 s frame. The ratio is 1.3, so y = 0.01 + 1.3*0.99 ≈ 1.297 against a maxYScale of 1. The hit box is about 30% taller than intended for the entire blastDelay. The shrinking ramps go the other way. In END, a 0.333 s hitch from elapsed 0 gives a ratio of about 1.67, so x = 2 − 1.67*1.8 ≈ −1.0, and the beam is drawn mirrored before Kill runs. In BLAST_END, elapsed 0.05 plus a 0.1 s frame gives y = 1 − 1.5*0.99 ≈ −0.485, which flips the beam vertically.

The fix I want is a single progress value that never leaves 0..1. I'll add a small helper that returns Mathf.Clamp01(stateElapsed/duration) and use it in all four ramps in place of the raw division. Mathf comes from UnityEngine, which is already imported. With the clamp, the last frame of each ramp lands on exactly maxXScale, maxYScale, startYScale or startXScale, times dir where it applies. In the examples above, the blast thickness becomes 1.0, the end-of-beam x becomes 0.2, and the thinning y becomes 0.01. Frames inside the range keep their values. The documented example of 0.25 s of 0.5 s still gives 1.1. I prefer this to moving the snap lines in front of the localScale assignment. That approach would need a reordering in every state and would still leave END without a snap. The clamp fixes all four in one consistent way.

I keep the existing snaps in START and BLAST_START. With the clamp they no longer fight overshoot. They only remove float rounding from startScale + 1*(max − start), so that scaleBuffer holds the exact maximum for later states. The START comment claims the snap stops overshoot, so I'll reword it to match. The BLAST_START comment should also say why the clamp matters there: BLAST keeps that thickness.

The second problem is in BLAST. Its whole body sits under if(stateElapsed < blastDelay), and stateElapsed is zero on entry. SetBlastDelay accepts any float, so a caller passing 0 or a negative value parks the beam in BLAST forever. It stays fully open and visible, DEACTIVATE is never reached, and the pooled instance never despawns. ReInit does not reset blastDelay, so the bad value stays with that pooled instance on every later shot. Dividing by the duration in the helper also needs a guard. I'll make the helper return 1 for a duration of zero or less. Only blastDelay is settable from outside, but the protected delays could be changed by a subclass.

For the stuck state, I'll add an else branch to BLAST that resets stateElapsed and moves on to BLAST_END. I chose this over removing the guard and ticking unconditionally, because that would re-indent the whole state for no gain. A zero-length blast then does no damage, which fits: the beam is never open for any time. I also considered clamping inside SetBlastDelay, but that still leaves a zero delay stuck, so the fix belongs in the state itself.

Callers see no API change. SetBlastDelay, SetCallback, SetMaxYScale and ReInit keep their signatures and ordering rules. The callback still fires once on the first BLAST_START frame, and the state order is unchanged. The visible differences are that scales no longer exceed their bounds on long frames, and that a non-positive blast delay now finishes instead of hanging.

A test should drive Update with a large deltaTime through each phase. It should assert that localScale.y equals maxYScale during BLAST, and that x and y never change sign while dir stays fixed. It should also call SetBlastDelay(0) after ReInit and check that the beam reaches DEACTIVATE and despawns.

@@ -94,6 +94,17 @@
 		maxYScale = scale;
 	}
 
+	/// <summary>
+	/// Fraction of the current state's duration that has elapsed, clamped to 0..1 so the last
+	/// frame of a ramp never draws past its end value. A duration of zero or less counts as done.
+	/// </summary>
+	protected float StateProgress(float duration)
+	{
+		if(duration <= 0f)
+			return 1f;
+		return Mathf.Clamp01(stateElapsed/duration);
+	}
+
 	void Update()
 	{
 		if(curState==START)
@@ -103,14 +114,14 @@
 				stateElapsed += Time.deltaTime;
 				// The beam grows linearly over startDelay; at 0.25 s of 0.5 s, x = 0.2 +
 				// 0.5*(2-0.2) = 1.1, then it is multiplied by dir.
-				scaleBuffer.x=startXScale + (stateElapsed/startDelay)*(maxXScale-startXScale);
+				scaleBuffer.x=startXScale + StateProgress(startDelay)*(maxXScale-startXScale);
 				scaleBuffer.x=scaleBuffer.x*dir;
 				transform.localScale=scaleBuffer;
 
 				if(stateElapsed >= startDelay)
 				{
-					// Snapping to the exact maximum stops the last frame's deltaTime overshoot
-					// from carrying into later states.
+					// The progress is clamped, so the last frame never draws past maxXScale; the snap
+					// only removes float rounding before later states reuse scaleBuffer.x.
 					scaleBuffer.x=dir*maxXScale;
 					stateElapsed = 0;
 					curState = BLAST_START;
@@ -130,8 +141,9 @@
 			{
 				stateElapsed += Time.deltaTime;
 
-				// Thickness rises linearly from 0.01 to maxYScale over 0.1 s.
-				scaleBuffer.y=startYScale + (stateElapsed/blastStartEndDelay)*(maxYScale-startYScale);
+				// Thickness rises linearly from 0.01 to maxYScale over 0.1 s. The progress is clamped
+				// because BLAST keeps this thickness, and with it the damage bounds, unchanged.
+				scaleBuffer.y=startYScale + StateProgress(blastStartEndDelay)*(maxYScale-startYScale);
 				transform.localScale=scaleBuffer;
 
 				if(stateElapsed >= blastStartEndDelay)
@@ -158,6 +170,13 @@
 					curState = BLAST_END;
 				}
 			}
+			else
+			{
+				// A blast delay of zero or less leaves no time fully open, so the beam goes straight
+				// to thinning instead of waiting here forever.
+				stateElapsed = 0;
+				curState = BLAST_END;
+			}
 		}
 		else if(curState==BLAST_END)
 		{
@@ -165,7 +184,7 @@
 			{
 				stateElapsed += Time.deltaTime;
 				// This mirrors the BLAST_START ramp in reverse, from maxYScale back down to 0.01.
-				scaleBuffer.y=maxYScale-(stateElapsed/blastStartEndDelay)*(maxYScale-startYScale);
+				scaleBuffer.y=maxYScale-StateProgress(blastStartEndDelay)*(maxYScale-startYScale);
 				transform.localScale=scaleBuffer;
 
 				if(stateElapsed >= blastStartEndDelay)
@@ -181,7 +200,7 @@
 			if(stateElapsed < endDelay)
 			{
 				stateElapsed += Time.deltaTime;
-				scaleBuffer.x=maxXScale-(stateElapsed/endDelay)*(maxXScale-startXScale);
+				scaleBuffer.x=maxXScale-StateProgress(endDelay)*(maxXScale-startXScale);
 				scaleBuffer.x=scaleBuffer.x*dir;
 				transform.localScale=scaleBuffer;
 
